When the scanner example scans its own barcodes, it only looks at whether the number of reads goes up. A late read of one barcode passes for the next one, a wrong read passes for the right one, and a barcode that is never read goes unmentioned. A late read can also be blamed on the scan made after release. Each scan should be settled only by a read of that same barcode. For each device type, the run should print how many barcodes were read and name any that were not. Listening to a file should behave as before.

The self-scanning run appends a barcode to the file, pumps messages for up to five seconds and moves on. What ends the wait is the condition that loRead.Count is greater than liBefore, the count taken just before the append. That only says that some read has happened since. It never asks which barcode was read, although the handler has loScanner.BarCode at hand and even stores it in loRead. The stored text is then used for nothing but its count.

This goes wrong as soon as a read is slow. Take the arguments A1, B2 and C3, and suppose A1 needs six seconds. Today the wait for A1 runs out at five seconds with the count at 0, B2 is appended with liBefore at 0, and about a second later the read of A1 lifts the count to 1 and ends the wait for B2. C3 is then appended with liBefore at 1, and the read of B2 ends its wait. Release can therefore come while C3 is still outstanding, without C3 having had its own five seconds.

The second weakness is silence. If C3 is never read, its wait lapses, the loop ends and Release is called. The output has a BarCodeRead line for A1 and one for B2, followed by the released line, and it is left to whoever runs the example to notice that a third line is absent. The existing comment says that an unread barcode does not stop the loop, which is sensible, but nothing says that it happened. An example that exists to show scans being read should state when one is not.

The check after Release has the same cause. It compares loRead.Count with liCount after half a second, so any read arriving in that window produces the message that a scan after Release was read. If the read that arrives is a slow A1 from before Release, the message accuses the wrong scan. The question there is whether the AFTER-RELEASE line was read, and the code has the means to ask exactly that.

I want to keep a list of what has been appended and not yet read, and let each read strike off one matching entry. A scan is settled when its barcode is no longer in the list. With the slow A1 above, the read of A1 removes A1 while B2 stays pending, so the wait for B2 continues until B2 itself is read or its five seconds end. C3 then gets its own wait. If all three arrive in time, the run prints "  read: 3 of 3"; if C3 never arrives, it prints "  read: 2 of 3" and "  not read: C3".

A smaller fix would be to keep loRead and wait until it contains the barcode from position liBefore onwards. That handles distinct barcodes but not a late read when the same barcode is given twice. With A1 and A1, a late read of the first would settle the second, and I would still need separate bookkeeping to say which scans are missing. With the pending list, the late read removes one of the two entries and the second wait goes on, because List.Remove takes out a single occurrence. The leftovers are then directly the answer to print.

Duplicates do have one cost. If the first A1 is never read and the second is, one entry remains, the second wait runs its full five seconds, and the report says one of two was read and names A1 once. It cannot say which of the two scans was lost, since their texts are identical, but the number is right. I find that acceptable for input that carries no other distinction.

A wrong read also changes the pace. If the file gets 0123 and the control reports 123, today's count goes up and the loop moves on at once. With matching, 123 strikes off nothing, the wait uses its five seconds, and 0123 is named as not read. The BarCodeRead line still shows 123, so both halves of the mismatch are on the console. The comparison is exact, and I do not want to trim or normalise, because hiding a difference would defeat the purpose. It probably holds that the control hands over the line as appended for every type; that still has to be checked with a real run.

The list needs clearing at two moments. After the report and before Release, leftovers have to go, otherwise a missed barcode that happens to read AFTER-RELEASE would distort the last check. At the start of each type it has to be cleared again, because in the healthy case the AFTER-RELEASE line is never read and is still pending. Without that, the next type would report one read too few. The entry must also be added before the line is written to the file, so that no read can come before its entry exists.

Both waits have the same shape: note the barcode, append it, pump, and see whether it was settled. I put that into one small helper with the number of seconds as a parameter, so the two cannot drift apart. The half second after Release remains the limit, though the pumping now stops early if that line is in fact read. Both texts of the released message stay word for word. What changes is that a stray read of something else no longer triggers the second one; it still shows up as its own BarCodeRead line.

The handler also serves listening, where the user appends the lines and nothing is pending. Removing from an empty list does nothing and returns false, so the handler goes on to print the barcode and call Reset as it does now. Program.cs calls ScannerExample.Run(asArgs), and that signature stays as it is. The comments that speak of waiting for a new read, and of the count taken before each append, become false and have to be reworded along with the usage text.

A test should pin down a read that arrives after its own wait, a barcode that never arrives, a read with different text, and the same barcode given twice. It should also run more than one type in sequence, with nothing read after Release, and expect a full count for each type, since that is where a forgotten clear would show. Finally, a late read of an earlier barcode after Release must leave the message that a scan after Release is not read.

@@ -2,7 +2,8 @@
  * Hosts a BririVikControl on a shown form and collects its BarCodeRead events, pumping the message
  * loop while it waits. In listen mode it starts an ls9208 scanner on the given file and pumps for
  * the given number of seconds. Otherwise, for each of three device types, it empties a temporary
- * file, starts the scanner on it, appends each barcode and waits up to 5 seconds for a new read.
+ * file, starts the scanner on it, appends each barcode and waits up to 5 seconds for that very
+ * barcode to be read, then prints how many were read and which were not.
  * It then releases the scanner and checks whether a line appended afterwards is read within half a
  * second. It ends by printing the exception from an "ls4278" start.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Places BririVikControl on a form and reads barcodes through the scanner stand-ins. A scan is
     /// a line appended to the file that the device name names.
-    ///   Examples.exe scanner [barcode ...]         scans the barcodes itself, for each type
+    ///   Examples.exe scanner [barcode ...]         scans the barcodes itself, for each type,
+    ///                                              and names those that are not read
     ///   Examples.exe scanner --listen FILE SECONDS  prints what the user appends to FILE
     /// </summary>
     public static class ScannerExample
@@ -31,11 +33,14 @@
                 loForm.Controls.Add(loScanner);
                 loForm.Show();
 
-                List<string> loRead = new List<string>();
-                // Each read is recorded, then Reset is called before the next scan.
+                // The barcodes appended to a scanner file and not read yet. It stays empty in
+                // listen mode, where the user does the appending.
+                List<string> loPending = new List<string>();
+                // Each read strikes off one matching scan, so a late read settles its own scan and
+                // a wrong read settles none; then Reset is called before the next scan.
                 loScanner.BarCodeRead += delegate
                 {
-                    loRead.Add(loScanner.BarCode);
+                    loPending.Remove(loScanner.BarCode);
                     Console.WriteLine("  BarCodeRead: " + loScanner.BarCode);
                     loScanner.Reset();
                 };
@@ -60,6 +65,9 @@
                 foreach (string lsType in new string[] { "ls9208", "ls2208", "kioskline" })
                 {
                     string lsFile = Path.Combine(Path.GetTempPath(), "scans-" + lsType + ".txt");
+                    // The line appended after the previous type's Release is normally still
+                    // pending here and must not count against this type.
+                    loPending.Clear();
                     // The file is emptied before InitializeScanner, so only lines appended from
                     // here on are there when the scanner starts.
                     File.WriteAllText(lsFile, String.Empty);
@@ -67,20 +75,19 @@
                     Console.WriteLine(lsType + " on " + lsFile + ":");
                     foreach (string lsBarcode in loBarcodes)
                     {
-                        // The count taken before each append lets Pump stop as soon as one new
-                        // read arrives; a barcode not read within 5 seconds does not stop the
-                        // loop.
-                        int liBefore = loRead.Count;
-                        File.AppendAllText(lsFile, lsBarcode + Environment.NewLine);
-                        Pump(DateTime.Now.AddSeconds(5), () => loRead.Count > liBefore);
+                        // A barcode not read within 5 seconds stays pending and does not stop the
+                        // loop; if it is read during a later wait, it is still struck off.
+                        Scan(lsFile, lsBarcode, 5, loPending);
                     }
+                    // What is pending now was not read in time. It is cleared after the report so
+                    // that the check below looks at its own line only.
+                    ReportUnread(loBarcodes.Count, loPending);
+                    loPending.Clear();
                     loScanner.Release();
-                    File.AppendAllText(lsFile, "AFTER-RELEASE" + Environment.NewLine);
-                    int liCount = loRead.Count;
-                    // Half a second of pumping gives a scan after Release the chance to show up
-                    // before the counts are compared.
-                    Pump(DateTime.Now.AddSeconds(0.5), () => false);
-                    Console.WriteLine("  released: " + (loRead.Count == liCount ? "a scan after Release is not read" : "a scan after Release was read"));
+                    // Half a second of pumping gives a scan after Release the chance to show up; a
+                    // late read of one of the barcodes above does not count as one.
+                    bool lbRead = Scan(lsFile, "AFTER-RELEASE", 0.5, loPending);
+                    Console.WriteLine("  released: " + (lbRead ? "a scan after Release was read" : "a scan after Release is not read"));
                 }
 
                 try
@@ -98,6 +105,19 @@
         }
 
         /// <summary>
+        /// Appends the barcode to the file and pumps until no scan of it is pending or the seconds
+        /// run out. Returns whether it was read. The barcode is made pending before the append, so
+        /// that its read always finds it there.
+        /// </summary>
+        private static bool Scan(string asFile, string asBarcode, double adSeconds, List<string> aoPending)
+        {
+            aoPending.Add(asBarcode);
+            File.AppendAllText(asFile, asBarcode + Environment.NewLine);
+            Pump(DateTime.Now.AddSeconds(adSeconds), () => !aoPending.Contains(asBarcode));
+            return !aoPending.Contains(asBarcode);
+        }
+
+        /// <summary>
         /// The condition is checked before each pass, so a condition that is already met returns at
         /// once; otherwise it runs DoEvents and sleeps 10 ms until the condition holds or the time
         /// runs out.
@@ -110,5 +130,18 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Prints how many of the scanned barcodes were read, then names each one still pending. A
+        /// barcode scanned twice is named once for each scan of it that was not read.
+        /// </summary>
+        private static void ReportUnread(int aiScanned, List<string> aoPending)
+        {
+            Console.WriteLine("  read: " + (aiScanned - aoPending.Count) + " of " + aiScanned);
+            foreach (string lsBarcode in aoPending)
+            {
+                Console.WriteLine("  not read: " + lsBarcode);
+            }
+        }
     }
 }
